When the rest panel opens, the ad reward button is unlocked as soon as rest is full, even if no ad is ready. The bounce effects keep whatever state they had until the countdown's first tick a second later. For that first second the panel can offer an ad that cannot play. The panel should show correct button and effect states the moment it appears.

Today InitRestPanel starts the UpdateRestTime coroutine, builds the benefit list and then sets both reward buttons from RestTime alone. Its own comment admits that Advertisement.IsReady is first consulted on the countdown's first tick, one second later. The coroutine's opening pass writes only the text and the slider. The updowneffect objects and the ad-aware button states are set only inside the loop, after the first WaitForSeconds(1f). The result is a one-second window at every open where the ad button can be wrong. On the very first open the effects also hold whatever state they started with.

Example: RestTime equals maxRestTime and no ad is loaded. Today button_getrestbonuswithad.interactable is true for the first second. A tap in that window shows the processing overlay and asks AdManager for an ad that is not ready. After the change the button is false from the first frame and updowneffect_getrestbonuswithad is off, while button_getrestbonus and its effect are on. Example two: RestTime is below the maximum. Both buttons are already locked today, but the effects may still carry an old state. After the change both effects are off immediately.

Two fixes suggest themselves. I could copy the IsReady condition into InitRestPanel next to the existing button lines, but that would be a third copy of the same conditions, and the effects would still wait. I prefer to move the whole per-tick repaint into one private method, RefreshRestState. It covers the text, the slider value, both effects and both buttons, and it computes the full-rest and ad-ready conditions once. UpdateRestTime sets the slider's maxValue, calls the method once before the loop, and then calls it after each one-second wait. The first call runs inside StartCoroutine, before the coroutine's first yield, so InitRestPanel no longer needs its own button lines. I replace them with a comment stating that, and I reword the coroutine's summary so it no longer says the first pass paints only the rest time. The "02:05" example and the minutes-and-seconds note still hold, because the format string is unchanged.

Short-circuiting stays the same: IsReady is still asked only when rest is full. RequestRestReward still disables both buttons while a request is pending, and the next tick still recomputes them. The comments there and in OnRestRewardSuccess about "the next UpdateRestTime tick" stay true. The coroutine keeps running after close exactly as before. Starting a coroutine on an inactive object behaves no differently from now.

A test should open the panel with RestTime at the maximum and IsReady false. Right after OpenRestPanel returns, the plain button should be interactable and the ad button not, and only the plain effect should be active. With RestTime below the maximum, both buttons and both effects should be off from the start. After one second the states should match what they were on the first frame.

@@ -141,36 +141,22 @@
 
             MakeRestBenefit();
 
-            // Ad readiness is not checked here; Advertisement.IsReady is first consulted on the
-            // countdown's first tick, one second later.
-            button_getrestbonus.interactable = GameManager.Instance.RestTime >= GameManager.maxRestTime;
-            button_getrestbonuswithad.interactable = GameManager.Instance.RestTime >= GameManager.maxRestTime;
-        }
-
-        /// <summary>
-        /// Paints the rest time once immediately, then refreshes the text, slider, bounce effects
-        /// and button states every second while the object is active. Example: a RestTime of 125
-        /// seconds shows "02:05"; only the minutes and seconds components are printed.
+            // The countdown's first pass runs before its first wait, so the effects and button
+            // states, including ad readiness, are already correct when the panel becomes visible.
+        }
+
+        /// <summary>
+        /// Paints the rest state once immediately, then repaints it every second while the object
+        /// is active. Example: a RestTime of 125 seconds shows "02:05"; only the minutes and
+        /// seconds components are printed.
         /// </summary>
         IEnumerator UpdateRestTime() {
-            System.TimeSpan interval = System.TimeSpan.FromSeconds(GameManager.Instance.RestTime);
-            text_resttime.text = string.Format("{0:D2}:{1:D2}", interval.Minutes, interval.Seconds);
             slider_rest.maxValue = GameManager.maxRestTime;
-            slider_rest.value = GameManager.Instance.RestTime;
+            RefreshRestState();
 
             while (true) {
                 yield return new WaitForSeconds(1f);
-                interval = System.TimeSpan.FromSeconds(GameManager.Instance.RestTime);
-                text_resttime.text = string.Format("{0:D2}:{1:D2}", interval.Minutes, interval.Seconds);
-                slider_rest.value = GameManager.Instance.RestTime;
-
-                // The effects and buttons need the rest time to have reached the maximum; the ad
-                // variants also need an ad to be ready.
-                updowneffect_getrestbonus.SetActive(GameManager.Instance.RestTime >= GameManager.maxRestTime);
-                updowneffect_getrestbonuswithad.SetActive(GameManager.Instance.RestTime >= GameManager.maxRestTime && Advertisement.IsReady());
-
-                button_getrestbonus.interactable = GameManager.Instance.RestTime >= GameManager.maxRestTime;
-                button_getrestbonuswithad.interactable = GameManager.Instance.RestTime >= GameManager.maxRestTime && Advertisement.IsReady();
+                RefreshRestState();
             }
         }
 
@@ -314,6 +300,24 @@
             lm.lum.panel_error.SetErrorMessage(message);
         }
 
+        /// <summary>
+        /// Writes the current rest time into the text and slider and sets the bounce effects and
+        /// reward buttons. They need the rest time to have reached the maximum; the ad variants
+        /// also need an ad to be ready.
+        /// </summary>
+        private void RefreshRestState() {
+            System.TimeSpan interval = System.TimeSpan.FromSeconds(GameManager.Instance.RestTime);
+            text_resttime.text = string.Format("{0:D2}:{1:D2}", interval.Minutes, interval.Seconds);
+            slider_rest.value = GameManager.Instance.RestTime;
+
+            bool restFull = GameManager.Instance.RestTime >= GameManager.maxRestTime;
+            bool adReady = restFull && Advertisement.IsReady();
+            updowneffect_getrestbonus.SetActive(restFull);
+            updowneffect_getrestbonuswithad.SetActive(adReady);
+            button_getrestbonus.interactable = restFull;
+            button_getrestbonuswithad.interactable = adReady;
+        }
+
         // Utility
         public void DestroyChildGameObject(Transform parent) {
             List<GameObject> childGameObjects = new List<GameObject>();
